The round tests check the counters in PlayGame's static fields, but they rarely check the texts the player actually reads. The kill and enemies-left texts are checked only after the first click kill. The HP text is checked only after plain escapes. The result screen's Kills and BP texts are checked only for a rank above one. A HUD that stopped updating after a frag, a smoked escape or a rank-one win would go unnoticed, and so would one that carried stale numbers into the next round. The tests should pin those displayed texts down.

Each test reads PlayGame's static fields, plus a few texts found by object name. The in-round HUD has three texts: "Enemyskilledtext", "Enemyslefttext" and "PlayerHPtext". Only the first test reads them. It expects "1" and "98" straight after the first enemy dies to clicks, and it compares the HP text with PlayGame.playerhp followed by " / 100" after Escapes(4). The other paths that change the same numbers are never checked against the screen. Those paths are the frag grenade counting its victims as kills, escapes lowering enemysleft, and smoked escapes doing halved damage. The fields are asserted there, but the texts are not.

The result screen has the same gap. RoundEndsAtZeroHpWithItsRewardAddedOnceThenBackToMain checks "Kills" and "BP" for whatever rank the round ends at above one. The two rank-one tests only check "Rank", Values.BP and, in one of them, the BP text. AFragPastTheLastEnemyStillWinsAtRankOne is the one case where the reward scales with the number of kills, and it checks neither the Kills text nor the BP text. If the result screen printed the reward for a single kill there, or the kill count from the wrong field, no test would fail.

There is also the matter of a second round. ExitCancelsARunningRound shows that exiting puts playerhp back to 100. SmokeAndFlashWorkAgainInTheNextRound shows the grenade flags reset. Nothing shows the HUD texts starting over. A game that resets its fields but only rewrites a text on the next change could leave the previous round's HP on screen until the first hit.

I want one small helper, AssertHud. It compares all three HUD texts with the fields they display: enemyskilled and enemysleft as plain numbers, and playerhp followed by " / 100". That is the format the first test already expects. The first test shows that the kill and left texts are plain integers ("1", "98"). Since the helper ties each text to its field, it can be called after any event without my working out the exact number by hand. That matters because escapes make the exact counts depend on timing. Where a number is known exactly, I still assert the literal next to the helper, so the helper never replaces a fixed expectation.

Calling AssertHud on every frame inside Escapes is a tempting alternative. It would test the most, but it would also assume the texts are written in the same frame as the fields, on every path. The existing checks only establish that for states reached after a click or after the escapes finish. I call the helper at the points the tests already stop to assert, which keeps the new checks as firm as the old ones. I also avoid calling it straight after Play(), before anything has changed. At that point the texts may still show their starting content rather than something the round wrote, and I have nothing in these lines to say which.

In the first test I keep the explicit HP assertion and add AssertHud after the escapes. The escapes lower enemysleft below 98, and that is asserted on the field only. The helper now also requires "Enemyslefttext" to show the lowered number. For example, if two enemies escape after the kill, enemysleft should be 96 and the text "96". Today a "98" left on screen would pass.

In the frag test, the present enemies are counted before the frag. I add a literal check that "Enemyskilledtext" equals present as a string, and then AssertHud. With two enemies present, the field is 2 and the text must now read "2". Today only the field is compared. The smoke test gets AssertHud right after Escapes(4.9f), so the halved damage has to show in the HP text and not only in playerhp. If one 5-damage enemy escapes under smoke, playerhp is 98 and the text must be "98 / 100".

For the rank-one tests, KillingTheLastEnemyWinsAFiniteRewardAtRankOne kills exactly one enemy, so I add the literal "1" for "Kills". In the frag variant, the kill count is whatever the frag hit, so I compare "Kills" with enemyskilled and "BP" with enemyskilled times 340 formatted with "F1". That is the same formatting the zero-HP test already applies to its reward. With two kills that is 680 BP, so the texts must read "2" and "680.0". Before this change, a screen showing "340.0" there would pass.

I add two new tests at the same spot, after the exit test. The first plays a round with a click kill and a frag, then exits and starts again. In the new round it kills the first enemy and expects "1", "98" and AssertHud. The old round ends with at least one kill, so stale texts would show a larger kill count, a smaller number left, or the old HP. Expecting "98" relies on the first enemy being killed before anything escapes. The first test already depends on that for the first round, and Play() leaves the new round in the same state. A one-second wait before the frag gives the first round a chance to take damage, so a stale HP text has something to be wrong about.

The second new test kills three enemies in turn and checks the texts after each kill. Enemies()[0] need not be the object that "click Enemy Btn(Clone)" reaches once several are on screen, so I don't count clicks from its hp. I click until enemyskilled reaches the wanted number and step a frame whenever no enemy is present. The kill text must then read "1", "2" and "3" in turn, with the other two texts matching their fields. This covers the HUD past the first kill, which is the only point the existing tests look at. Escapes during these loops lower playerhp and enemysleft, and the helper follows those fields, so timing does not make the test flaky.

The edge cases I watch are the ones where a helper call could fail for a reason unrelated to the HUD. After the round ends, the HUD objects may be hidden, and a lookup by name would then likely fail. So I never call AssertHud after "Gameresult(Clone)" appears, and in the rank-one tests I read only the result texts. The smoke test can in principle see no escape in 4.9 seconds, in which case the HP text has never been written by the round. The first test's seeded run shows damage within 4 seconds on the same seed, and the smoke test starts the same way, so I expect at least one escape there too.

Nothing outside the test file changes. StartWithGrenades, Play and Escapes keep their behaviour. Every existing assertion stays, including the explicit HP check in the first test, and the comments stay true. The helper uses only Text, Assert and the PlayGame fields the file already reads, so no new import is needed. What the tests now pin down is that every number on the HUD and on the result screen matches the state behind it. That covers frags, smoke, rank-one wins and a fresh round, not only the first click kill.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Checks that the texts shown during a round match the kills, the enemies left and the
+    /// player's hp that the round holds.
+    /// </summary>
+    static void AssertHud()
+    {
+        Assert.Equal(PlayGame.enemyskilled.ToString(), Text("Enemyskilledtext"));
+        Assert.Equal(PlayGame.enemysleft.ToString(), Text("Enemyslefttext"));
+        Assert.Equal(PlayGame.playerhp + " / 100", Text("PlayerHPtext"));
+    }
+
+    /// <summary>
     /// Plays past the countdown, up to the first enemy.
     /// </summary>
     static void Play()
@@ -96,6 +107,8 @@
         Assert.Equal(100 - damage, PlayGame.playerhp);
         Assert.Equal(PlayGame.playerhp + " / 100", Text("PlayerHPtext"));
         Assert.True(PlayGame.enemysleft < 98);
+        // The texts follow the escapes too, not only the kills.
+        AssertHud();
     }
 
     [Fact]
@@ -141,6 +154,53 @@
     }
 
     [Fact]
+    public void TheNextRoundStartsItsTextsFromScratch()
+    {
+        StartWithGrenades(1);
+        Play();
+        // The first round ends with a kill, a frag and a second for escapes, so stale texts would
+        // show more kills, fewer enemies left or a lower hp.
+        for (int i = Enemies()[0].enemyhp; i > 0; i--)
+        {
+            Run("click Enemy Btn(Clone)");
+        }
+        Run("wait 1", "click usegrenade", "click Exitbtn", "wait 0.5");
+        Play();
+        for (int i = Enemies()[0].enemyhp; i > 0; i--)
+        {
+            Run("click Enemy Btn(Clone)");
+        }
+        Assert.Equal("1", Text("Enemyskilledtext"));
+        Assert.Equal("98", Text("Enemyslefttext"));
+        AssertHud();
+    }
+
+    [Fact]
+    public void KillTextsCountUpWithEachEnemy()
+    {
+        StartWithGrenades(0);
+        Play();
+        // With several enemies present the click may reach any of them, so it repeats until the
+        // kill is counted, waiting a frame whenever no enemy is there.
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            while (PlayGame.enemyskilled < kills)
+            {
+                if (Enemies().Length == 0)
+                {
+                    PlayerLoop.Frame();
+                }
+                else
+                {
+                    Run("click Enemy Btn(Clone)");
+                }
+            }
+            Assert.Equal(kills.ToString(), Text("Enemyskilledtext"));
+            AssertHud();
+        }
+    }
+
+    [Fact]
     public void FragGrenadeKillsEveryEnemyPresentOncePerRound()
     {
         StartWithGrenades(2);
@@ -152,6 +212,8 @@
         Run("click usegrenade");
         Assert.Empty(Enemies());
         Assert.Equal(present, PlayGame.enemyskilled);
+        Assert.Equal(present.ToString(), Text("Enemyskilledtext"));
+        AssertHud();
         Assert.Equal(1, Values.grenadesown);
         Run("wait 3", "click usegrenade");
         Assert.Equal(1, Values.grenadesown);
@@ -208,6 +270,7 @@
         }
         Assert.Equal("#1", Text("Rank"));
         Assert.Equal(340f, Values.BP);
+        Assert.Equal("1", Text("Kills"));
         Assert.Equal("340.0", Text("BP"));
         Assert.Equal(340f, PlayerPrefs.GetFloat("BP"));
     }
@@ -227,6 +290,8 @@
         Run("click usegrenade");
         Assert.Equal("#1", Text("Rank"));
         Assert.Equal(PlayGame.enemyskilled * 340f, Values.BP);
+        Assert.Equal(PlayGame.enemyskilled.ToString(), Text("Kills"));
+        Assert.Equal((PlayGame.enemyskilled * 340f).ToString("F1"), Text("BP"));
     }
 
     [Fact]
@@ -239,6 +304,8 @@
         // Smoke still holds after 4.9 s, and 0.1 s more ends it, five seconds in all.
         int damage = Escapes(4.9f);
         Assert.Equal(100 - damage, PlayGame.playerhp);
+        // The halved damage shows in the texts as well.
+        AssertHud();
         Assert.Equal(0, Values.smokegrenadesown);
         Run("wait 0.1");
         Assert.False(PlayGame.enemysmoked);
